Every bite effect glows the same fixed red, no matter which enemy bites. Enemy types should be able to give their bite a different glow, for example for a venomous bite, while existing calls keep today's red. A pooled effect must never keep the colour from the last bite it played.

Today the glow colour is fixed. `SetTeethColor` passes `ToothGlow * alpha` as the emission for every tooth, and `ToothGlow` is a static readonly red of (1, 0.25, 0.2). `Spawn` is the only entry point and takes a position, a direction and a scale, so a caller has no way to vary the glow. The tooth base colour is fine as a shared off-white. The glow is what reads as "this enemy's bite", and that is the part worth exposing.

The natural place for the option is `Spawn` itself. The enemy AI already calls it with three arguments in two places, so I'll add a trailing optional `Color? glowColor = null`. Both existing calls still compile and get exactly the red they get today. I'm using a nullable rather than a plain `Color` default because `Color` has no compile-time constant default other than `default(Color)`. That is transparent black, and it would be ambiguous with a caller who really wants no glow. With the nullable, null means "use the default" and any real colour, black included, is honoured.

The chosen colour has to reach `SetTeethColor`, which runs repeatedly from inside `Chomp`. I could thread it through `Chomp` and `SetTeethColor` as parameters. That would touch the coroutine signature and both call sites for no real gain. Instead I'll store it in a per-instance `glow` field, initialised to `ToothGlow`. The risk with a field on a pooled object is stale state: one bite sets green, the object goes back to the pool, and the next plain bite comes out green. To rule that out, `Spawn` assigns `glow = glowColor ?? ToothGlow` on every call, right after `Build()` and before the coroutine starts. A reused object is therefore always reset. I'll put a comment on the field saying so, since that is the invariant a later maintainer must not break. Objects built by the pool's factory go through `Build()` but not `Spawn` until used, so the field initialiser covers them too.

Here are example values for the emission at half fade (alpha 0.5). Colour times float scales all four channels. With no colour given, both before and after the change, the emission is (0.5, 0.125, 0.1, 0.5). A call passing (0.2, 0.6, 1, 1) currently can't be expressed at all. After the change it gives (0.1, 0.3, 0.5, 0.5) at that point, and it still fades to black at alpha 0, as the comment in `SetTeethColor` says. That comment needs a small touch so it refers to this bite's glow rather than implying a single fixed one. The `Spawn` doc comment should also describe the new parameter and its default.

A test should spawn a pooled bite with a custom glow, let it return to the pool, then spawn again without a colour. The second bite must show the default red emission. A second test should check that an explicit black glow gives zero emission rather than falling back to red.

@@ -29,6 +29,9 @@
     private Transform lowerJaw;
     private Renderer[] teeth;
     private bool built;
+    // Glow of the current bite. Spawn sets it on every use, so a pooled object never keeps the
+    // colour of the bite it played before.
+    private Color glow = ToothGlow;
 
     /// <summary>Builds the two jaws once, for the pool's factory.</summary>
     public void Build()
@@ -73,8 +76,11 @@
         return jaw.transform;
     }
 
-    /// <summary>Plays one bite at a point, facing along the bite direction.</summary>
-    public static void Spawn(Vector3 position, Vector3 direction, float scale)
+    /// <summary>
+    /// Plays one bite at a point, facing along the bite direction. glowColor tints the teeth's
+    /// glow for this bite only; leaving it out keeps the default red glow.
+    /// </summary>
+    public static void Spawn(Vector3 position, Vector3 direction, float scale, Color? glowColor = null)
     {
         GameObject obj = PoolManager.Instance != null ? PoolManager.Instance.GetBiteVFX() : null;
         bool pooled = obj != null;
@@ -83,6 +89,8 @@
         BiteVFX vfx = obj.GetComponent<BiteVFX>();
         if (vfx == null) vfx = obj.AddComponent<BiteVFX>();
         vfx.Build();
+        // Always reassigned, so a reused object falls back to the default when no colour is given.
+        vfx.glow = glowColor ?? ToothGlow;
 
         Vector3 flat = direction;
         flat.y = 0f;
@@ -136,11 +144,12 @@
 
     private void SetTeethColor(float alpha)
     {
-        // Alpha fades the tooth colour and scales the glow down with it, reaching black at 0.
+        // Alpha fades the tooth colour and scales this bite's glow down with it, reaching black
+        // at 0.
         Color c = new Color(ToothColor.r, ToothColor.g, ToothColor.b, alpha);
         for (int i = 0; i < teeth.Length; i++)
         {
-            if (teeth[i] != null) MaterialHelper.SetBaseAndEmission(teeth[i], c, ToothGlow * alpha);
+            if (teeth[i] != null) MaterialHelper.SetBaseAndEmission(teeth[i], c, glow * alpha);
         }
     }
 }
